The code that loads the localization data spells out the same last resort, loading the default Resources asset, separately for each way the custom file can fail, and builds two nearly identical error messages by hand. A future change to the fallback could easily miss one case. State the fallback and the shared message wording once each, keeping results, log texts and their order exactly as today.

LoadLocalization has three ways to give up on the custom file: the read throws, the file does not exist, or the custom Resources asset comes back null. Each one ends with its own call to LoadLocalizationFromResources(Constants.__LOCALIZATION_FILENAME), nested one to three levels deep. The rule is really one sentence, "if the custom source gives nothing, use the default", but a reader has to compare three returns to be sure of it. LoadLocalizationFromResources has a smaller version of the same problem: it computes Path.GetFileNameWithoutExtension(localizationPath) separately for the load and for each message, and its two messages differ only after the line break.

I want the branches to do only what is specific to them: return the bytes on success, or log and fall through. A single return at the bottom then loads the default. Testing for Resources first lets the disk cases become an else-if and a plain else, which removes a level of nesting. I considered moving the disk read into its own method that returns null on failure, mirroring the Resources one. That would work too, but it adds a member for a single call, and the flat chain is already short enough to read at once.

For the messages, I keep the comparison with Constants.__LOCALIZATION_FILENAME and let it choose only the ending, "falling back to default loc" or "no fallback!". The common start stays in one format string, and the asset name is computed once, for both the load and the log.

Take a disk root folder whose file is missing. Today the inner else logs "cannot find custom localization file at ..." and returns the default asset's bytes. Afterwards the last else logs the same text and control reaches the shared return, giving the same bytes. If File.ReadAllBytes throws, the catch logs path and exception as before, then falls out of the try to that same return. In Resources mode with "Loc_DiV - Loc.csv" absent, and assuming that is not also the default name, both versions look for "Loc_DiV - Loc", log "error while loading custom localization at Resources/Loc_DiV - Loc" followed by "falling back to default loc", and then try the default. If that is missing as well, the second message ends in "no fallback!" and the result is null in both versions.

One oddity stays on purpose: if the custom Resources path is the default name itself and the asset is missing, it is tried twice and "no fallback!" is logged twice. Removing that would alter the log, which is not wanted here. Signatures do not move, so the code that passes the root folder and paths to Init is unaffected. A test should pin the returned bytes and the exact sequence of messages for a readable file, a missing file, a read that throws, a missing custom asset and a missing default asset.

@@ -56,50 +56,43 @@
 	protected byte[] LoadLocalization(string fileName = null)
 	{
 		string localizationCompletePath = GetCompleteFilePath(_localizationPath);
-		if (_rootFolder != E_RootFolder.Resources)
-		{
-			if (File.Exists(localizationCompletePath))
-			{
-				try
-				{
-					return File.ReadAllBytes(localizationCompletePath);
-				}
-				catch (Exception e)
-				{
-					LogError(string.Format("error while loading custom localization file at {0} : {1}\nfalling back to default loc", localizationCompletePath, e));
-					return LoadLocalizationFromResources(Constants.__LOCALIZATION_FILENAME);
-				}
-			}
-			else
-			{
-				LogError(string.Format("cannot find custom localization file at {0}\nfalling back to default loc", localizationCompletePath));
-				return LoadLocalizationFromResources(Constants.__LOCALIZATION_FILENAME);
-			}
-		}
-		else
+		if (_rootFolder == E_RootFolder.Resources)
 		{
 			// Here the "complete" path equals _localizationPath, because GetCompleteFilePath adds
 			// no prefix in Resources mode.
 			byte[] customLoad = LoadLocalizationFromResources(localizationCompletePath);
 			if (customLoad != null)
 				return customLoad;
-			return LoadLocalizationFromResources(Constants.__LOCALIZATION_FILENAME);
-		}
+		}
+		else if (File.Exists(localizationCompletePath))
+		{
+			try
+			{
+				return File.ReadAllBytes(localizationCompletePath);
+			}
+			catch (Exception e)
+			{
+				LogError(string.Format("error while loading custom localization file at {0} : {1}\nfalling back to default loc", localizationCompletePath, e));
+			}
+		}
+		else
+			LogError(string.Format("cannot find custom localization file at {0}\nfalling back to default loc", localizationCompletePath));
+		// Every failure above has been logged and ends here, on the default asset.
+		return LoadLocalizationFromResources(Constants.__LOCALIZATION_FILENAME);
 	}
 
 	protected byte[] LoadLocalizationFromResources(string localizationPath)
 	{
 		// Resources.Load takes a name without extension, so "Loc_DiV - Loc.csv" becomes "Loc_DiV -
 		// Loc".
-		TextAsset localizationFileAsset = Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(localizationPath));
+		string assetName = Path.GetFileNameWithoutExtension(localizationPath);
+		TextAsset localizationFileAsset = Resources.Load<TextAsset>(assetName);
 		if (localizationFileAsset != null)
 			return localizationFileAsset.bytes;
 		// The message says whether a fallback follows: a custom path still gets one from the
 		// caller, but the default file is the last resort.
-		if (localizationPath != Constants.__LOCALIZATION_FILENAME)
-			LogError(string.Format("error while loading custom localization at Resources/{0}\nfalling back to default loc", Path.GetFileNameWithoutExtension(localizationPath)));
-		else
-			LogError(string.Format("error while loading custom localization at Resources/{0}\nno fallback!", Path.GetFileNameWithoutExtension(localizationPath)));
+		string outcome = localizationPath != Constants.__LOCALIZATION_FILENAME ? "falling back to default loc" : "no fallback!";
+		LogError(string.Format("error while loading custom localization at Resources/{0}\n{1}", assetName, outcome));
 		return null;
 	}
 
